BlobWriteStream sends its blocks strictly one after another. Each time the chunk buffer fills, Write waits for that block's upload to finish before it accepts another byte, so a large blob pays a full round trip per chunk.

Whoever creates the stream should be able to choose how many block uploads may run at once, with one at a time as the default. Block order, length and MD5 must stay correct. A failed upload must surface on a later write, flush or dispose and must prevent the commit. The failed block need not be resent by a later flush.

The write loop in WriteAsync does two jobs in one place: it gathers bytes into _chunk, and it uploads _chunk as soon as it is full. The upload is awaited inside the loop, and only after it completes does the code add the block ID, update the hash and reset _pendingByteCount. The caller therefore spends every round trip waiting, although the next bytes are often already in its hands.

The cause is that there is only one buffer. _chunk is wrapped in a MemoryStream and handed to WriteBlockAsync, so it must not be touched until that call finishes. Removing the await alone would let the next Buffer.BlockCopy overwrite bytes that are still being sent. Any overlap of uploads has to start with each upload owning its own buffer.

A block blob suits this well, because the order of the content comes from the committed block list and not from the order in which blocks arrive. The present code already takes the ID before adding it to _blockList, so the index in the ID matches the position in the list. If I record the ID when the upload starts, on the writer's side, the list is in the right order whichever upload finishes first. The price is that _blockList may briefly hold IDs whose blocks are not yet stored, so nothing may be committed until every upload has succeeded.

The MD5 is different, because it does depend on order. Today TransformBlock runs after the upload. With overlapping uploads, a completion-time update would feed chunks to the hasher in arbitrary order. I move it to the moment the chunk is handed over, where chunks pass in stream order. Hashing a block whose upload later fails does no harm, because that stream is never committed.

For the limit I add an optional constructor argument with a default of 1, so existing constructor calls still compile and keep sequential uploads. A value below 1 makes no sense, so the constructor rejects it. I do not raise the default, since that would change when exceptions appear and how much memory a stream uses. It would also assume that the blob service tolerates simultaneous calls, which is probably true but still has to be checked before anyone passes a larger number.

The waiting rule is what keeps the default faithful. After starting an upload, the writer waits until at most _maxConcurrentUploads - 1 uploads remain in flight. With the limit at 1, that means zero remain, so Write returns only after its block is stored, exactly as now. With the limit at 3, up to two uploads may still be running when Write returns. One code path covers both cases, so I do not need a separate sequential branch.

I prefer this to a SemaphoreSlim with continuations. Here the list of running tasks, the free buffers, the block list and the hasher are all touched only by the code running on behalf of the writer. The upload task merely returns its buffer when it is done, so no locks are needed. Buffers are reused, and at most as many exist as the limit allows: those in flight plus the one being filled.

Take a chunk size of 4 and a single Write of 10 bytes. Under the present lines, bytes 0 to 3 go out and are awaited, then bytes 4 to 7 go out and are awaited, and _pendingByteCount ends at 2. With the limit at 1 the new lines give the same sequence. With the limit at 3, both blocks are started without waiting, Write returns with two uploads possibly running, and _pendingByteCount is again 2. A flush then sends the remaining 2 bytes as a third block and waits for all three, while _currentOffset is 10 in every case.

While I am there, the copy arithmetic can become simpler. The current loop tracks initialCount, prevPendingByteCount and bytesToWrite, where bytesToWrite includes bytes copied by an earlier call. Copying the smaller of count and the free space in the chunk says the same thing directly. For a chunk size of 4 with 2 bytes pending and 3 new ones, the new loop copies 2 bytes, hands the full chunk over, then copies 1 byte into a fresh chunk and leaves _pendingByteCount at 1, just as the old comment describes. The new loop relies on a chunk size above zero, which is probably all that callers ever pass.

Failures need the most care. An upload that outlives its Write has nobody awaiting it, so its exception must be picked up later. I check for finished uploads at the start of each WriteAsync and again after each chunk is queued, and awaiting a finished task rethrows its original exception. That happens inside the existing try, so _errorInWrite is set and Dispose skips the commit. If the caller only disposes, CommitAsync flushes first, the flush waits for every upload and throws, and _committed is never set.

Flush has to mean more than it does today. At present it returns immediately when _pendingByteCount is 0, which would be wrong while full chunks are still travelling. It now queues a partial chunk if there is one and then waits until nothing is in flight. An empty or already flushed stream still sends no request. One difference remains on a failed stream: today a failed flush leaves _pendingByteCount set, so a second flush sends the bytes again, whereas now the chunk has been handed over and is not resent. Since _errorInWrite already rules out a commit, that retry never rescued the blob.

Dispose also has to deal with uploads that are still running after another one has failed. I let it wait for them and ignore their exceptions, because the first failure has already been thrown to the caller. Otherwise requests could go on after the stream is closed. The waiting sits in a finally block, so it also runs when the commit itself throws, and the original exception still leaves Dispose. The cost is that disposing a failed stream can take as long as the slowest remaining upload.

Cancellation follows the block. Each upload keeps the token of the call that started it, so with a limit above 1, cancelling that token after the call has returned can still fail the upload, and the next write or flush reports it. A flush that has no partial chunk of its own simply waits for earlier uploads, and its token does not shorten that wait. I accept this, because abandoning the wait would leave the stream in an unclear state.

Tests should use a fake blob service whose uploads complete on demand. With the default, a second block must not start before the first completes. With a limit of 3, blocks finished in reverse order must still be committed in stream order, with the correct length and the MD5 of the whole content. The number of simultaneous calls must never exceed the limit. A background failure must surface on the next write, on flush, or on dispose if nothing else is called, and CommitAllBlocks must not be called in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Write-only stream that uploads data to a blob as a sequence of blocks and commits them when
- * closed. Writes fill a fixed-size chunk buffer, and each time it fills the chunk is sent with
- * WriteBlockAsync and its block ID recorded in order. FlushAsync sends any partial chunk as a
- * shorter block. Dispose or Close calls CommitAsync, which flushes, finalises the optional MD5 and
- * commits the recorded block list with the total byte count. After a failed write or flush,
+ * closed. Writes fill a fixed-size chunk buffer, and each time it fills its block ID is recorded in
+ * order and the chunk is sent with WriteBlockAsync. Up to a chosen number of these uploads may run
+ * at once; the default is one at a time. FlushAsync sends any partial chunk as a shorter block and
+ * waits for all uploads. Dispose or Close calls CommitAsync, which flushes, finalises the optional
+ * MD5 and commits the recorded block list with the total byte count. After a failed write or flush,
  * disposal skips the commit; any write after the commit throws.
  */
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -31,12 +32,20 @@
         protected long _currentOffset;
         protected volatile bool _committed;
         protected volatile bool _errorInWrite;
+        /// <summary>
+        /// Block IDs in stream order. An ID is recorded when its upload starts, so the list may only
+        /// be committed once no upload is in flight and none has failed.
+        /// </summary>
         protected List<string> _blockList;
         /// <summary>
         /// Number of bytes at the start of _chunk that are buffered but not yet uploaded; between
         /// calls it is always less than the chunk size.
         /// </summary>
         protected int _pendingByteCount;
+        /// <summary>
+        /// The buffer being filled, or null when the last one was handed to an upload and no byte
+        /// has been written since.
+        /// </summary>
         protected byte[] _chunk;
         protected int _writeChunkSizeInBytes;
         protected IAzureBlobService _azureBlobService;
@@ -44,9 +53,30 @@
         protected string _blockIdPrefix;
         protected bool _disposed;
         protected MD5 _hasher;
-
-        internal BlobWriteStream(Uri resourceUri, IAzureBlobService azureBlobService, int writeChunkSizeInBytes, bool generateMd5 = false)
-        {
+        private readonly int _maxConcurrentUploads;
+        /// <summary>
+        /// Uploads that were started and whose outcome has not been observed yet. Each task returns
+        /// the buffer it was sending, so that the buffer can be filled again.
+        /// </summary>
+        private readonly List<Task<byte[]>> _uploadsInFlight;
+        private readonly Stack<byte[]> _freeChunks;
+
+        /// <summary>
+        /// With maxConcurrentUploads at 1, a write returns only after every block it filled is
+        /// stored. With a higher value, a write may return while uploads are still running, the
+        /// stream holds up to that many chunk buffers, and a failed upload is reported by a later
+        /// write, flush or dispose.
+        /// </summary>
+        internal BlobWriteStream(Uri resourceUri, IAzureBlobService azureBlobService, int writeChunkSizeInBytes, bool generateMd5 = false, int maxConcurrentUploads = 1)
+        {
+            if (maxConcurrentUploads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConcurrentUploads");
+            }
+
+            _maxConcurrentUploads = maxConcurrentUploads;
+            _uploadsInFlight = new List<Task<byte[]>>();
+            _freeChunks = new Stack<byte[]>();
             _blockList = new List<string>();
             // A fresh GUID prefix per stream gives its block IDs a common, fixed-length start, so
             // every ID built below has the same length.
@@ -110,63 +140,35 @@
 
             try
             {
-                if (_chunk == null)
-                {
-                    _chunk = new byte[_writeChunkSizeInBytes];
-                }
+                // Report a failed earlier upload before taking more data. This does not wait,
+                // because no more than this many uploads are left running between calls.
+                await this.SettleUploadsAsync(_maxConcurrentUploads - 1).ConfigureAwait(false);
 
                 _currentOffset += count;               // update logical position to match # of bytes passed to write.
 
-                // initialCount counts buffered plus new bytes. Example with chunk size 4, 2 bytes
-                // pending and count 3: the first pass copies 2 bytes into _chunk[2..3], uploads
-                // the full chunk and leaves count at 1. The second pass copies that byte to
-                // _chunk[0] and ends with _pendingByteCount at 1.
-                int initialCount = count + _pendingByteCount;
-                int prevPendingByteCount = _pendingByteCount;
-                int bytesToWrite = Math.Min(initialCount, _writeChunkSizeInBytes);
-
-                // while we have a full chunk to write
-                while (bytesToWrite > 0)
-                {
-                    // copy pending data first.
-                    Buffer.BlockCopy(buffer, offset, _chunk, _pendingByteCount, bytesToWrite - _pendingByteCount);
+                // Example with chunk size 4, 2 bytes pending and count 3: the first pass copies 2
+                // bytes into _chunk[2..3] and hands the full chunk over. The second pass copies the
+                // last byte to the start of the next chunk and leaves _pendingByteCount at 1.
+                while (count > 0)
+                {
+                    if (_chunk == null)
+                    {
+                        _chunk = _freeChunks.Count > 0 ? _freeChunks.Pop() : new byte[_writeChunkSizeInBytes];
+                    }
+
+                    int bytesToCopy = Math.Min(count, _writeChunkSizeInBytes - _pendingByteCount);
+                    Buffer.BlockCopy(buffer, offset, _chunk, _pendingByteCount, bytesToCopy);
+
+                    _pendingByteCount += bytesToCopy;
+                    offset += bytesToCopy;
+                    count -= bytesToCopy;
 
                     // Only a completely full chunk is uploaded here; a partial one stays buffered
                     // until the next Write fills it or FlushAsync sends it.
-                    if (bytesToWrite == _writeChunkSizeInBytes)
-                    {
-                        // The ID is taken before the block is added to _blockList, so its index
-                        // equals the block's position in the committed list.
-                        var blockId = this.GetCurrentBlockIdEncoded();
-
-                        using (var stream = new MemoryStream(_chunk))
-                        {
-                            await this._azureBlobService.WriteBlockAsync(this.RawUriToPathFromTenantSegment(_resourceUri), blockId, cancellationToken, stream: stream).ConfigureAwait(false);
-                        }
-                        // after complete stream write to blob, complete block iteration
-                        _blockList.Add(blockId);
-
-                        // Update the hash if we have one with write values.
-                        if (_hasher != null && initialCount > 0)
-                        {
-                            _hasher.TransformBlock(_chunk, 0, bytesToWrite, null, 0);
-                        }
-
-                        _pendingByteCount = 0;
-                    }
-                    else
-                    {
-                        _pendingByteCount = bytesToWrite;
-                    }
-
-                    // assumes # of bytes passed in matches size of count where srcOffset == 0
-                    count -= bytesToWrite - prevPendingByteCount;  // update # of bytes remaining from passed in 'count' to save
-                    // prevPendingByteCount is subtracted because those bytes were already in
-                    // _chunk from an earlier call and were not taken from buffer.
-                    offset += bytesToWrite - prevPendingByteCount; // start copy from last known good offset
-
-                    bytesToWrite = Math.Min(count, _writeChunkSizeInBytes);
-                    prevPendingByteCount = _pendingByteCount;
+                    if (_pendingByteCount == _writeChunkSizeInBytes)
+                    {
+                        await this.QueueChunkUploadAsync(cancellationToken).ConfigureAwait(false);
+                    }
                 }
             }
             catch
@@ -183,6 +185,10 @@
             this.FlushAsync().ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Sends any partial chunk and returns once every block started so far is stored. Throws if
+        /// one of those uploads failed.
+        /// </summary>
         public override async Task FlushAsync(CancellationToken cancellationToken)
         {
             await this.WriteBlockToAzureAsync(cancellationToken).ConfigureAwait(false);
@@ -196,7 +202,8 @@
         /// <summary>
         /// Disposal runs once. A commit happens only for an explicit dispose (disposing true) of a
         /// stream that has not yet committed and had no write failure, and commit exceptions
-        /// propagate out of Dispose.
+        /// propagate out of Dispose. An explicit dispose also waits for uploads that are still
+        /// running after a failure, so that no request outlives the stream.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -206,17 +213,21 @@
 
                 if (disposing)
                 {
-                    // if not already committed and no error in last Write,
-                    // then commit.
-                    if (!_committed && !_errorInWrite)
-                    {
-                        this.CommitAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
-
-                        if (_chunk != null)
+                    try
+                    {
+                        // if not already committed and no error in last Write,
+                        // then commit.
+                        if (!_committed && !_errorInWrite)
                         {
-                            _chunk = null;
+                            this.CommitAsync(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
                         }
                     }
+                    finally
+                    {
+                        this.DrainUploadsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        _chunk = null;
+                        _freeChunks.Clear();
+                    }
                 }
             }
 
@@ -226,16 +237,16 @@
         protected async Task CommitAsync( CancellationToken cancellationToken)
         {
             string md5Hash = null;
-            // Flushing first turns the final partial chunk into a block in _blockList before the
-            // list is committed; _committed is set only after the flush succeeds, and later writes
-            // then throw.
+            // Flushing first turns the final partial chunk into a block in _blockList and waits
+            // until every listed block is stored; _committed is set only after the flush succeeds,
+            // and later writes then throw.
             await FlushAsync(cancellationToken).ConfigureAwait(false);
             _committed = true;
 
             if (_hasher != null)
             {
-                // Finishing with an empty block completes the hash over every byte fed in by both
-                // upload paths, giving the Base64 MD5 sent with the commit.
+                // Finishing with an empty block completes the hash over every byte fed in by
+                // QueueChunkUploadAsync, giving the Base64 MD5 sent with the commit.
                 _hasher.TransformFinalBlock(new byte[0], 0, 0);
                 md5Hash = Convert.ToBase64String(_hasher.Hash);
             }
@@ -261,39 +272,100 @@
             return string.Join("/", combined.Split('/').Skip(1).ToArray());
         }
 
+        /// <summary>
+        /// Hands the buffered bytes to a new upload, then waits until there is room for another one.
+        /// </summary>
+        private async Task QueueChunkUploadAsync(CancellationToken cancellationToken)
+        {
+            var chunk = _chunk;
+            int byteCount = _pendingByteCount;
+
+            // The ID is taken before the block is added to _blockList, so its index equals the
+            // block's position in the committed list, whichever upload finishes first.
+            var blockId = this.GetCurrentBlockIdEncoded();
+            _blockList.Add(blockId);
+
+            // The hash depends on the order of the bytes, so it is updated here in stream order
+            // and not when an upload completes.
+            if (_hasher != null)
+            {
+                _hasher.TransformBlock(chunk, 0, byteCount, null, 0);
+            }
+
+            // The upload owns the buffer from here on; the next write takes another one.
+            _chunk = null;
+            _pendingByteCount = 0;
+            _uploadsInFlight.Add(this.UploadChunkAsync(blockId, chunk, byteCount, cancellationToken));
+
+            await this.SettleUploadsAsync(_maxConcurrentUploads - 1).ConfigureAwait(false);
+        }
+
+        private async Task<byte[]> UploadChunkAsync(string blockId, byte[] chunk, int byteCount, CancellationToken cancellationToken)
+        {
+            // Only the first byteCount bytes are sent, so the last block may be shorter than the
+            // chunk size.
+            using (var stream = new MemoryStream(chunk, 0, byteCount))
+            {
+                await this._azureBlobService.WriteBlockAsync(this.RawUriToPathFromTenantSegment(_resourceUri), blockId, cancellationToken, stream: stream).ConfigureAwait(false);
+            }
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// Observes every finished upload and waits until at most allowedInFlight are still running.
+        /// Rethrows the exception of the first failed upload it meets.
+        /// </summary>
+        private async Task SettleUploadsAsync(int allowedInFlight)
+        {
+            while (true)
+            {
+                var finished = _uploadsInFlight.FirstOrDefault(upload => upload.IsCompleted);
+                if (finished == null)
+                {
+                    if (_uploadsInFlight.Count <= allowedInFlight)
+                    {
+                        return;
+                    }
+
+                    finished = await Task.WhenAny(_uploadsInFlight).ConfigureAwait(false);
+                }
+
+                // Removed before it is awaited, so a failed upload is reported only once.
+                _uploadsInFlight.Remove(finished);
+                _freeChunks.Push(await finished.ConfigureAwait(false));
+            }
+        }
+
+        private async Task DrainUploadsAsync()
+        {
+            while (_uploadsInFlight.Count > 0)
+            {
+                try
+                {
+                    await this.SettleUploadsAsync(0).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // Uploads are left over only after a failure that was already thrown to the
+                    // caller, and the stream is not committed, so their own errors add nothing.
+                }
+            }
+        }
+
         private async Task WriteBlockToAzureAsync(CancellationToken cancellationToken)
         {
-            // There is nothing to send when no bytes are pending or no chunk was ever allocated,
-            // so flushing an empty or already-flushed stream makes no request.
-            if (_pendingByteCount == 0)
-            {
-                return;
-            }
-
-            if (_chunk == null)
-            {
-                return;
-            }
-
             try
             {
-                var blockId = this.GetCurrentBlockIdEncoded();
-
-                // Only the first _pendingByteCount bytes are sent, so the last block may be
-                // shorter than the chunk size.
-                using (var stream = new MemoryStream(_chunk, 0, _pendingByteCount))
-                {
-                    await this._azureBlobService.WriteBlockAsync(this.RawUriToPathFromTenantSegment(_resourceUri), blockId, cancellationToken, stream: stream).ConfigureAwait(false);
-                }
-
-                if (_hasher != null)
-                {
-                    _hasher.TransformBlock(_chunk, 0, _pendingByteCount, null, 0);
-                }
-
-                // mark our pending buffer as empty and clear out any existing content.
-                _pendingByteCount = 0;
-                _blockList.Add(blockId);
+                // There is nothing to send when no bytes are pending, so flushing an empty or
+                // already-flushed stream makes no request.
+                if (_pendingByteCount > 0 && _chunk != null)
+                {
+                    await this.QueueChunkUploadAsync(cancellationToken).ConfigureAwait(false);
+                }
+
+                // Full chunks sent by earlier writes may still be on their way.
+                await this.SettleUploadsAsync(0).ConfigureAwait(false);
             }
             catch
             {
